When the map vector read rejects a device reply, the log rarely says why. Prepare and status print only the bus result, even when the real trouble is a reply that is too short. Opening and closing the port say just that the data are inconsistent, and a rejected data chunk leaves no error entry at all. Each of these rejections should name the check that failed, with the actual and expected values where there are any. A missing open, read or close reply should be rejected the same way instead of throwing. Accepted replies and stage outcomes must stay as they are.

I start from what someone with only the log can learn when a curve read fails. Five places in this class reject a reply because its shape is wrong: the prepare handler, the status handler, and the checks after opening the port, reading a chunk and closing the port. All five end in SMCurveStateResult.ERROR, which is right. What they lack is the reason, although the code has just worked it out.

The prepare handler joins three conditions with "or": a commResult of CaResult.Error, a null responseData, and a length under 9. Whichever one holds, the text is the type name, "Prepare result:" and commResult. That is fair when the bus task failed. When the bus result is fine and the reply is merely short, the line prints a result that is not an error as the explanation of an error, which points the reader the wrong way. The status handler has the same shape with a minimum of 10.

The open check is denser. One condition covers a length under 7, a transaction id that is not echoed, an unexpected response code, a missing curve and a curve with a Count of 0. The last two are not even about the reply, yet all five produce "Sequence_OpenPort response data are inconsistent". The close check folds three reasons into a similar sentence. Someone reading either line has to guess or attach a debugger.

The chunk check is the worst of them. It tests the length, four echoed bytes and the payload size given by byte 2, and on failure it calls Execute with ERROR and sets the progress to 77 without any error text in that branch. A read that breaks off halfway through a curve therefore gives no hint there of which chunk was bad or in what way.

Take a chunk request at offset 40 that is answered with byte 2 equal to 20 and 25 bytes in total, with every echoed byte correct. The present condition finds 25 below 27 and goes to ERROR silently. With the new check the outcome is the same ERROR and the same progress of 77, but first an error is written: "Sequence_ReadData response data are inconsistent at requested offset 40: reply has 25 bytes, expected at least 27".

For prepare, take a reply of 5 bytes with a commResult other than Error. Today the message ends with that harmless result. Afterwards it still carries the result, followed by "reply has 5 bytes, expected at least 9". If the bus task itself fails, the text ends in "bus task failed" instead, and the length is not discussed, since the bytes of a failed exchange should not be trusted.

The way I want to do this is to have small checks that return either a text or null, chained with the null-coalescing operator. GetLengthError covers a missing or short reply, GetMismatchError compares one byte with its expected value, GetCurveError looks at the curve, and GetBusReplyError puts the bus result in front of the length check for the two event handlers. Each stage then has one replyError, and a non-null value means rejection.

The operator matters for safety as well as for brevity. Its right side is evaluated only when the left side is null, exactly as the present "or" conditions stop at the first true term. So byte 0 is never indexed before the length has passed, and byte 2 of a chunk is never used to compute the payload bound before the 7-byte minimum holds. GetCommand is also reached at the same point as before, only after the length and the transaction id are accepted, which keeps any side effect it may have where it is now.

The obvious alternative is to split each condition into a run of separate if statements, each with its own log call, Execute and break. That would repeat the ERROR handling up to six times in one switch section, and forgetting one of those calls would leave a stage without an outcome. Another option is to dump the raw reply bytes into the message. It is cheap to write, but a chunk can carry up to 255 payload bytes, and the reader would still have to redo the comparison by hand. Naming the failed check is shorter and answers the question directly.

Only the first failed check is reported. For a short reply nothing else can be examined safely anyway, and for a wrong transaction id the remaining bytes probably belong to another exchange, so listing further differences would add noise. Byte values are written in hexadecimal with two digits, which suits protocol codes; a reply with transaction id 5 where 4 was sent reads "transaction id is 0x05, expected 0x04". Lengths stay decimal, because they are counts.

There is one change in behaviour beyond the text. The open, read and close checks read Length straight from the array handed back by GetValidateResponse, so a null array there throws a NullReferenceException before Execute is called with any result. Sharing GetLengthError with the event handlers means a null reply now gives "reply is missing" and ERROR. Whether GetValidateResponse ever returns null together with an accepted status still has to be checked, but ending the stage as a rejection is the better answer if it does.

I keep the beginnings of the existing messages, so that anyone searching the log for "Prepare result:" or "response data are inconsistent" still finds them, now with the reason after them. The separate line with the port status after the open failure stays too. In the chunk branch I write the error before Execute, because Execute probably moves the state machine on, and the explanation should come ahead of whatever follows. The requested offset is still intact at that point; the parameter is replaced by the reported offset only for accepted replies.

Nothing changes for the code that builds this decorator. The job factory wraps a BusDecoratorHART around a CaTask and passes it to the constructor, and the constructor is not involved here. The new checks are private, so no other class can come to depend on them. Passing ResponseData to the logger in the chunk branch follows what the other stages do; if the logger also records the error on that object, which I only suspect, then a failed chunk gains the same treatment, and that is welcome.

A test should pin the boundaries as well as the texts. Prepare with 8 bytes is rejected and with 9 goes on to parsing; status does the same at 9 and 10. A chunk with byte 2 equal to 20 is rejected at 26 bytes and accepted at 27. For open, one case per reason is worthwhile: short reply, wrong transaction id, wrong function code, no curve, and an empty curve, each ending in ERROR with its own text. A null reply for open, read and close should end in ERROR without an exception, and a well-formed reply at each stage should write no error.

@@ -91,9 +91,10 @@
 
             // Nine bytes is the minimum because byte 8 is the last one read. A shorter or missing
             // reply ends the stage with ERROR before any index is used.
-            if (commResult == CaResult.Error || responseData == null || responseData.Length < 9)
-            {
-                Logger.WriteError(this, ResponseData, string.Format("{0}.Prepare result: {1}", this.GetType(), commResult));
+            string replyError = GetBusReplyError(commResult, responseData, 9);
+            if (replyError != null)
+            {
+                Logger.WriteError(this, ResponseData, string.Format("{0}.Prepare result: {1}, {2}", this.GetType(), commResult, replyError));
                 Execute(SMCurveStateResult.ERROR);
                 return;
             }
@@ -180,9 +181,10 @@
              * --> Byte Compression Type
              * --> Compression Status
              */
-            if (commResult == CaResult.Error || responseData == null || responseData.Length < 10)
-            {
-                Logger.WriteError(this, ResponseData, string.Format("{0}.GetStatus result: {1}", this.GetType(), commResult));
+            string replyError = GetBusReplyError(commResult, responseData, 10);
+            if (replyError != null)
+            {
+                Logger.WriteError(this, ResponseData, string.Format("{0}.GetStatus result: {1}, {2}", this.GetType(), commResult, replyError));
                 Execute(SMCurveStateResult.ERROR);
                 return;
             }
@@ -375,9 +377,13 @@
                     // The reply must have 7 bytes, echo the transaction id and carry the expected
                     // open response code. The curve from the earlier stages must also exist and
                     // hold at least one point, so opening fails if status found no data.
-                    if ((openFuncResponse.Length < 7) || (openFuncResponse[(0)] != (openFuncRequest[(0)])) || (openFuncResponse[(1)] != (CaArguments.GetCommand(ResponseData, BinaryTransferRequestDataRead.Arguments, "openFunctionCodeResponse"))) || (this.ResponseData.Curve == null) || (ResponseData.Curve.Count == 0))
+                    string replyError = GetLengthError(openFuncResponse, 7)
+                        ?? GetMismatchError("transaction id", openFuncRequest[0], openFuncResponse[0])
+                        ?? GetMismatchError("function code", CaArguments.GetCommand(ResponseData, BinaryTransferRequestDataRead.Arguments, "openFunctionCodeResponse"), openFuncResponse[1])
+                        ?? GetCurveError();
+                    if (replyError != null)
                     {
-                        Logger.WriteError(this, ResponseData, "Sequence_OpenPort response data are inconsistent");
+                        Logger.WriteError(this, ResponseData, "Sequence_OpenPort response data are inconsistent: " + replyError);
                         Logger.WriteError(this, ResponseData, "DecoratorReadMapVector OpenPort response status: " + status);
                         this.Execute(SMCurveStateResult.ERROR);
                         break;
@@ -461,8 +467,17 @@
                     // The reply must echo the transaction id and bytes 1, 3 and 4 of the request.
                     // It must also hold at least 7 + byte 2 bytes, so the payload copy below
                     // cannot run past its end. Example: byte 2 = 20 needs a length of at least 27.
-                    if ((transferFuncResponse.Length < 7) || (transferFuncRequest[0] != transferFuncResponse[0]) || (transferFuncRequest[1] != transferFuncResponse[1]) || (transferFuncRequest[3] != transferFuncResponse[3]) || (transferFuncRequest[4] != transferFuncResponse[4]) || (transferFuncResponse.Length < 7 + transferFuncResponse[2]))
+                    string replyError = GetLengthError(transferFuncResponse, 7)
+                        ?? GetMismatchError("transaction id", transferFuncRequest[0], transferFuncResponse[0])
+                        ?? GetMismatchError("byte 1", transferFuncRequest[1], transferFuncResponse[1])
+                        ?? GetMismatchError("byte 3", transferFuncRequest[3], transferFuncResponse[3])
+                        ?? GetMismatchError("byte 4", transferFuncRequest[4], transferFuncResponse[4])
+                        ?? GetLengthError(transferFuncResponse, 7 + transferFuncResponse[2]);
+                    if (replyError != null)
                     {
+                        // Still the requested offset; the reported one is taken over only from a
+                        // valid reply.
+                        Logger.WriteError(this, ResponseData, string.Format("Sequence_ReadData response data are inconsistent at requested offset {0}: {1}", readDataDeviceOffset, replyError));
                         Execute(SMCurveStateResult.ERROR);
                         ProgressChange(77, "ReadData");
                         break;
@@ -554,9 +569,12 @@
                 case CaDeviceStatusCode.NO_COMMAND_ERRORS:
                     // The reply needs at least 6 bytes, the echoed transaction id and the expected
                     // close response code; only bytes 0 and 1 are then examined.
-                    if ((closeFuncResponse.Length < 6) || (closeFuncRequest[0] != closeFuncResponse[0]) || (closeFuncResponse[1] != CaArguments.GetCommand(ResponseData, BinaryTransferRequestDataRead.Arguments, "closeFunctionCodeResponse")))
+                    string replyError = GetLengthError(closeFuncResponse, 6)
+                        ?? GetMismatchError("transaction id", closeFuncRequest[0], closeFuncResponse[0])
+                        ?? GetMismatchError("function code", CaArguments.GetCommand(ResponseData, BinaryTransferRequestDataRead.Arguments, "closeFunctionCodeResponse"), closeFuncResponse[1]);
+                    if (replyError != null)
                     {
-                        Logger.WriteError(this, ResponseData, "Sequence_ClosePort response data are inconsistent");
+                        Logger.WriteError(this, ResponseData, "Sequence_ClosePort response data are inconsistent: " + replyError);
                         Execute(SMCurveStateResult.ERROR);
                         break;
                     }
@@ -577,5 +595,68 @@
         }
 
         #endregion ReadData
+
+
+        #region Reply checks
+
+        /// <summary>
+        /// Says why a prepare or status reply cannot be parsed, or returns null if it can. A failed
+        /// bus task is named first, because the bytes of a failed exchange are not trusted.
+        /// </summary>
+        private static string GetBusReplyError(CaResult commResult, byte[] response, int minLength)
+        {
+            if (commResult == CaResult.Error)
+            {
+                return "bus task failed";
+            }
+            return GetLengthError(response, minLength);
+        }
+
+        /// <summary>
+        /// Returns null if the reply holds at least minLength bytes. The other checks index the
+        /// reply, so this one has to come first.
+        /// </summary>
+        private static string GetLengthError(byte[] response, int minLength)
+        {
+            if (response == null)
+            {
+                return "reply is missing";
+            }
+            if (response.Length < minLength)
+            {
+                return string.Format("reply has {0} bytes, expected at least {1}", response.Length, minLength);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Compares one reply byte with its expected value and returns null if they are equal.
+        /// </summary>
+        private static string GetMismatchError(string field, byte expected, byte actual)
+        {
+            if (actual == expected)
+            {
+                return null;
+            }
+            return string.Format("{0} is 0x{1:X2}, expected 0x{2:X2}", field, actual, expected);
+        }
+
+        /// <summary>
+        /// Returns null if the earlier stages left a curve with at least one point to read into.
+        /// </summary>
+        private string GetCurveError()
+        {
+            if (ResponseData.Curve == null)
+            {
+                return "no curve has been prepared";
+            }
+            if (ResponseData.Curve.Count == 0)
+            {
+                return "the prepared curve holds no points";
+            }
+            return null;
+        }
+
+        #endregion Reply checks
     }
 }
